In the mapping for CDN.DokKaucjeStopkaRODZAL and CDN.DokKaucjeDodOpisy, every plain column spells its name twice, once for the property and once for the column. A slip in either string compiles and quietly maps the property to a different column. The hi-lo rule for ElementId is also written out in full for each of the three tables, so the copies can drift apart. Each plain column in those two tables should state its name once, and the ElementId rule should live in one place. The resulting model must stay exactly the same: names, types, nullability and key generation.

The two smaller tables are mapped almost entirely by pairs of calls: Property with a CLR type and a string name, then HasColumnName with the same string again. No length, default or required flag follows. The only information in each pair is one type and one name, yet the name is typed twice, and nothing ties the two strings together.

That is the weakness I want to fix. Both strings are ordinary literals, so the compiler has no opinion on whether they agree. If someone adds a column by copying a neighbour and changes only the first string, the code builds and the property points at the neighbour's column. If someone makes a typing slip in the second string, the property points at a column that does not exist. Either way the mistake sits in a long run of near-identical statements where the eye slides over it.

KwotaVAT makes a good example. Today its statement declares a string property KwotaVAT and names the column KwotaVAT, which is right. Had the second literal been KwotaVTA, the property would still be KwotaVAT, the column would be KwotaVTA, and nothing at build time would object. With a single name passed to one method, the property and column receive the same value. KwotaVAT gives KwotaVAT for both, and a slip gives the same wrong name on both sides, so the two can no longer disagree.

The second repetition is ElementId. All three tables declare it as an int with ValueGeneratedOnAdd, the column name ElementId and the SqlServer:ValueGenerationStrategy annotation set to SequenceHiLo. The annotation key is a bare string, so a misspelling in one copy would leave that table without the hi-lo strategy while the other two keep it. The comment on the second table already says the rule is the same as on the first, which is a sign that it belongs in one place.

So I add two small private static methods. DeclareColumn takes the builder and a name, calls Property with the requested type, sets the column name from the same argument and returns the property builder. DeclareElementId uses it for the int key and adds the value generation and the annotation. The three Configure helpers call these where the long forms stand now.

The tempting shortcut is to drop HasColumnName altogether, because by convention EF names a column after its property. I decide against it. The explicit call records a column name on the property in the model, and leaving it out would make the model depend on the convention instead. In a migration class I want the described model to be the same as before, including what it states explicitly, so DeclareColumn keeps the call and merely feeds it the shared name.

Another option is a list of names looped over per table. The types get in the way: the small tables mix string, int, nullable int, DateTime, nullable DateTime and byte, so I would need one list per type, and the columns would no longer read in their present order. One generic call per column keeps the type beside the name and lets the comments stay next to the columns they explain.

I also consider putting the primary key into DeclareElementId, as every table keys on ElementId. The constraint names differ per table, and the HasKey call in each small table sits beside a comment about that table's constraints. Moving it would need an extra argument and would hide the table's own detail inside a shared method. The property rule is what is identical, so only that part is shared.

I limit the single-name form to the two plain tables plus ElementId. In the first table, the columns right after the key already chain a datetime column type onto the name, and the comments there explain such extra facets. Rewriting that table would be a wider job with less to gain per column. Because DeclareColumn returns the PropertyBuilder for the requested type, a column with further facets can use it later without another method.

Nullability needs care, since it comes from the type argument. In CDN.DokKaucjeStopkaRODZAL, FK_ElementOpeIdMd is a non-nullable DateTime, while DataOd and DataDo are nullable. In CDN.DokKaucjeDodOpisy, FK_ElementOpeIdMd is a string and FK_ElementOpeIdM a nullable int. The same names carry different types across the two tables, so I have to carry each type over per table and never copy a run of columns from one to the other. Adnotacja is the sharpest case: a nullable int in one and a byte in the other.

One ordering detail changes inside the ElementId rule. Today ValueGeneratedOnAdd comes before HasColumnName; through DeclareColumn the column name is set first. The two calls set independent facts on the property, so the outcome is the same: an int property ElementId, column ElementId, generated on add, with SequenceHiLo. The columns themselves are still declared in their present sequence, with ElementId first.

The comments need a matching touch. The header says that each private static helper configures one entity and that keys and indexes name properties declared earlier in the same method. With two shared methods in the class, the first claim would be wrong and the second imprecise, so the header speaks of Configure helpers and mentions the shared methods. The hi-lo explanation moves from the first table to the documentation of DeclareElementId, where it covers all three users.

The new methods are private, so no outside caller is affected, and the three Configure helpers keep their signatures. The class is partial, however, so I still have to check that no other part declares a DeclareColumn or DeclareElementId with the same parameters. The other parts of this migration probably carry similar name pairs, but I leave them alone, since this change is about these tables.

A test should look at the finished model rather than the methods. For each of the two small tables it should find fifteen properties including ElementId, each with a column name equal to its property name and the expected CLR type. For all three tables it should check that ElementId is generated on add and carries the SequenceHiLo annotation. Pinning Adnotacja and FK_ElementGId separately per table would catch the likeliest slip, a type carried over from the wrong one. Comparing the model before and after should show no difference.

@@ -1,11 +1,11 @@
 /*
  * Maps three SQL Server tables onto Entity Framework Core entity types, with every property
- * declared by name and CLR type rather than through entity classes. Each private static helper
+ * declared by name and CLR type rather than through entity classes. Each Configure helper
  * gets an EntityTypeBuilder for one entity. It declares that entity's columns with names, SQL
  * types, lengths, defaults and nullability, then sets the primary key, any indexes and the table
  * name. The helpers share no state and touch only the builder passed in, so their order does not
  * matter. Inside each helper, the key and indexes name properties declared earlier in that same
- * method.
+ * method, either directly or through the shared DeclareColumn and DeclareElementId methods.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -19,18 +19,37 @@
     public partial class StazDoPpkFix5 : Migration
     {
         /// <summary>
+        /// Declares a property and maps it to the column of the same name. The name is given once,
+        /// so the property and its column cannot drift apart. Nullability follows from
+        /// <typeparamref name="TProperty"/>; further facets can be chained onto the result.
+        /// </summary>
+        private static PropertyBuilder<TProperty> DeclareColumn<TProperty>(EntityTypeBuilder entity, string name)
+        {
+            return entity.Property<TProperty>(name)
+                .HasColumnName(name);
+        }
+
+        /// <summary>
+        /// Declares the ElementId column that all three tables use as their key. The key itself
+        /// is set by each Configure helper, because the constraint names differ.
+        /// </summary>
+        private static void DeclareElementId(EntityTypeBuilder entity)
+        {
+            // Keys come from a SQL Server sequence using hi-lo: EF reserves a block of values from
+            // the sequence and hands them out on the client, so a new row has its ElementId before
+            // the INSERT is sent.
+            DeclareColumn<int>(entity, "ElementId")
+                .ValueGeneratedOnAdd()
+                .HasAnnotation("SqlServer:ValueGenerationStrategy", SqlServerValueGenerationStrategy.SequenceHiLo);
+        }
+
+        /// <summary>
         /// Configures CDN.DokKaucjeProdukty, the most detailed of the three tables: it declares
         /// column types, lengths, server defaults, a computed column and several indexes.
         /// </summary>
         private static void ConfigureDokKaucjeProdukty(EntityTypeBuilder entity)
         {
-            // Keys come from a SQL Server sequence using hi-lo: EF reserves a block of values from
-            // the sequence and hands them out on the client, so a new row has its ElementId before
-            // the INSERT is sent.
-            entity.Property<int>("ElementId")
-                .ValueGeneratedOnAdd()
-                .HasColumnName("ElementId")
-                .HasAnnotation("SqlServer:ValueGenerationStrategy", SqlServerValueGenerationStrategy.SequenceHiLo);
+            DeclareElementId(entity);
 
             // A nullable DateTime becomes a NULL-allowed column, and a non-nullable one becomes
             // NOT NULL. The explicit "datetime" keeps SQL Server's older type instead of the
@@ -333,58 +352,30 @@
         {
             // Same hi-lo generation as the first table, so ElementId is again assigned on the
             // client before insert.
-            entity.Property<int>("ElementId")
-                .ValueGeneratedOnAdd()
-                .HasColumnName("ElementId")
-                .HasAnnotation("SqlServer:ValueGenerationStrategy", SqlServerValueGenerationStrategy.SequenceHiLo);
+            DeclareElementId(entity);
 
             // With no length, IsUnicode or IsRequired, each string column in this helper maps to a
             // nullable nvarchar(max).
-            entity.Property<string>("FK_ElementGId")
-                .HasColumnName("FK_ElementGId");
+            DeclareColumn<string>(entity, "FK_ElementGId");
 
             // These DateTime properties have no column type, so they map to datetime2 and, being
             // non-nullable, to NOT NULL; DataOd and DataDo below are nullable datetime2.
-            entity.Property<DateTime>("FK_ElementOpeIdMd")
-                .HasColumnName("FK_ElementOpeIdMd");
-
-            entity.Property<DateTime>("FK_ElementOpeIdM")
-                .HasColumnName("FK_ElementOpeIdM");
-
-            entity.Property<int?>("Typ")
-                .HasColumnName("Typ");
-
-            entity.Property<string>("Kod")
-                .HasColumnName("Kod");
-
-            entity.Property<string>("Nazwa")
-                .HasColumnName("Nazwa");
-
-            entity.Property<int?>("RodzalId")
-                .HasColumnName("RodzalId");
-
-            entity.Property<string>("StawkaVAT")
-                .HasColumnName("StawkaVAT");
-
-            entity.Property<string>("KwotaVAT")
-                .HasColumnName("KwotaVAT");
-
-            entity.Property<int>("DomElementId")
-                .HasColumnName("DomElementId");
-
-            entity.Property<int?>("DokumentId")
-                .HasColumnName("DokumentId");
+            DeclareColumn<DateTime>(entity, "FK_ElementOpeIdMd");
+            DeclareColumn<DateTime>(entity, "FK_ElementOpeIdM");
+            DeclareColumn<int?>(entity, "Typ");
+            DeclareColumn<string>(entity, "Kod");
+            DeclareColumn<string>(entity, "Nazwa");
+            DeclareColumn<int?>(entity, "RodzalId");
+            DeclareColumn<string>(entity, "StawkaVAT");
+            DeclareColumn<string>(entity, "KwotaVAT");
+            DeclareColumn<int>(entity, "DomElementId");
+            DeclareColumn<int?>(entity, "DokumentId");
 
             // Adnotacja has a different CLR type in each helper (string, int?, byte). Each builder
             // keeps its own properties, so the declarations do not collide.
-            entity.Property<int?>("Adnotacja")
-                .HasColumnName("Adnotacja");
-
-            entity.Property<DateTime?>("DataOd")
-                .HasColumnName("DataOd");
-
-            entity.Property<DateTime?>("DataDo")
-                .HasColumnName("DataDo");
+            DeclareColumn<int?>(entity, "Adnotacja");
+            DeclareColumn<DateTime?>(entity, "DataOd");
+            DeclareColumn<DateTime?>(entity, "DataDo");
 
             // The only constraint on this table; no index is declared.
             entity.HasKey("ElementId")
@@ -401,56 +392,27 @@
         /// </summary>
         private static void ConfigureDokKaucjeDodOpisy(EntityTypeBuilder entity)
         {
-            entity.Property<int>("ElementId")
-                .ValueGeneratedOnAdd()
-                .HasColumnName("ElementId")
-                .HasAnnotation("SqlServer:ValueGenerationStrategy", SqlServerValueGenerationStrategy.SequenceHiLo);
+            DeclareElementId(entity);
 
             // The column names match the previous table's, but the types differ: FK_ElementGId is
             // a NOT NULL int here and FK_ElementOpeIdMd a nullable string.
-            entity.Property<int>("FK_ElementGId")
-                .HasColumnName("FK_ElementGId");
-
-            entity.Property<string>("FK_ElementOpeIdMd")
-                .HasColumnName("FK_ElementOpeIdMd");
-
-            entity.Property<int?>("FK_ElementOpeIdM")
-                .HasColumnName("FK_ElementOpeIdM");
-
-            entity.Property<string>("CdnOpernId")
-                .HasColumnName("CdnOpernId");
-
-            entity.Property<string>("CdnOpernIp")
-                .HasColumnName("CdnOpernIp");
-
-            entity.Property<int?>("NumerEwidencyjny")
-                .HasColumnName("NumerEwidencyjny");
-
-            entity.Property<string>("CdnOpernUrl")
-                .HasColumnName("CdnOpernUrl");
-
-            entity.Property<string>("CdnOpernOpis")
-                .HasColumnName("CdnOpernOpis");
-
-            entity.Property<int?>("ObiektId")
-                .HasColumnName("ObiektId");
-
-            entity.Property<int?>("ObiektTyp")
-                .HasColumnName("ObiektTyp");
-
-            entity.Property<DateTime?>("ConwDataLast")
-                .HasColumnName("ConwDataLast");
-
-            entity.Property<DateTime?>("ZaksiegowaneMp")
-                .HasColumnName("ZaksiegowaneMp");
+            DeclareColumn<int>(entity, "FK_ElementGId");
+            DeclareColumn<string>(entity, "FK_ElementOpeIdMd");
+            DeclareColumn<int?>(entity, "FK_ElementOpeIdM");
+            DeclareColumn<string>(entity, "CdnOpernId");
+            DeclareColumn<string>(entity, "CdnOpernIp");
+            DeclareColumn<int?>(entity, "NumerEwidencyjny");
+            DeclareColumn<string>(entity, "CdnOpernUrl");
+            DeclareColumn<string>(entity, "CdnOpernOpis");
+            DeclareColumn<int?>(entity, "ObiektId");
+            DeclareColumn<int?>(entity, "ObiektTyp");
+            DeclareColumn<DateTime?>(entity, "ConwDataLast");
+            DeclareColumn<DateTime?>(entity, "ZaksiegowaneMp");
 
             // A non-nullable byte maps to a NOT NULL tinyint with no server default, so EF always
             // sends a value, 0 when unset.
-            entity.Property<byte>("Adnotacja")
-                .HasColumnName("Adnotacja");
-
-            entity.Property<string>("Opis")
-                .HasColumnName("Opis");
+            DeclareColumn<byte>(entity, "Adnotacja");
+            DeclareColumn<string>(entity, "Opis");
 
             // Explicit key constraint name; no other index is declared for this table.
             entity.HasKey("ElementId")
